Moving a command in groups 215 to 219 to a different RS485 target means setting its connection target, data type, register address and address one after another. Each assignment notifies as soon as its own value is stored, so anything that reads the group back on a notification can see the new register address next to the old address. Let callers change these four settings of a group in one step, with notifications only after the values are in place. If storing fails partway, whatever was stored must still be notified. Setting a single value must keep working as today.

The class gives every device parameter its own property, and the header comment states the rule they follow: a setter passes its value to Write and then calls raiseEvent with the same key. For a setting that stands alone that is right, because a listener that reads the property back finds the new value. The properties keep no state, so a read always goes back to the parameter entry.

The rule works less well when several settings describe one thing. COMMAND_RS485, COMMAND_RS485_DATA_TYPE, COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR together say where a command points and how its register is interpreted. Changing the target means four assignments, and each one announces itself before the next has run. During the first three notifications the group is a mixture of the new target and the old one, and nothing tells a listener that more is coming.

Take group 216 holding register address 100 and address 1, and a caller who wants 200 and 5. Assigning the register address first stores 200 and raises COMMAND_RS485_REG_ADDR_216. A listener that reads both settings at that moment gets 200 with 1, a combination nobody asked for. Only after the next assignment does it see 200 with 5. Reversing the assignments merely turns the false pair into 100 with 5.

A caller cannot repair this from outside. Whatever order it picks, each setter notifies for itself, so some intermediate state is always announced. ZKEYPViewModel derives from ZKEYPHW3Model, so a view model built on this class has the same difficulty, and a screen bound to it would probably redraw on each step. The model already owns both the write and the notification, so it is the place to separate them for a whole group.

I therefore give each of the five groups a public method, SetCommandRs485_215 through SetCommandRs485_219, taking the four values with the same types the properties have. Each method names its four keys and hands them to one private method, writeRs485Settings, which does the work. All writes come first and all notifications follow. In the example above, the first notification is COMMAND_RS485_216, and a listener reading the register address and address at that point already gets 200 and 5.

One public method taking the command number would be shorter, but it would accept numbers that have no parameter entries and fail only at run time. The class exposes its settings as fixed members per group, and a method per group keeps that, so a wrong group is a compile error. It also lets me write the full keys as literals, which matters in a class where a key has to match its property name exactly: searching for a key still finds every place that uses it.

Passing each key directly beside its value is deliberate. An array of keys with a separate list of values would rely on positions agreeing, and a swapped pair would compile and quietly store a register address under the wrong entry. Here a swap between two keys is still possible, but it is easy to spot on the line where it happens. The shared method also gives every value its own parameter type, so Write receives an enum, an int or a float as such rather than something boxed into a common object array by my code.

Failure needs some thought, because writing everything before announcing anything creates a new risk. If the third Write throws, the first two values are already stored, and a plain sequence of four writes and four events would leave without telling anyone. Listeners would then go on showing old values for settings that have changed. With separate assignments that does not happen, since each completed setter has already raised its event, and I do not want the grouped form to be worse on that point.

So writeRs485Settings records a key only once its Write has returned, and raises the events for the recorded keys in a finally block. For group 217 with a failing register address write, the recorded keys are COMMAND_RS485_217 and COMMAND_RS485_DATA_TYPE_217. Those two are announced, the address write is never attempted, and the exception still reaches the caller. If the very first write fails, the list is empty and no event is raised. On success all four are announced in the order they were written.

I do not try to roll back. Restoring the earlier values would need more writes through the same entries that have just been written, and those could fail as well. Nor do I claim the change is atomic for the device: there are still four Write calls, and if they go out to hardware one by one, the device probably passes through the same intermediate states as before. What the grouped methods promise concerns the order of storing and notifying inside the model, and the comments should say no more than that.

The events come from a finally block, so a listener that throws there would replace the exception from the failed write and also stop the remaining notifications. I accept that. Swallowing listener errors would hide faults, and a throwing listener already interrupts a caller who assigns the properties one at a time. The list of stored keys is local to the call, so a listener that calls one of the new methods for another group while being notified does not disturb the notifications still pending.

The values are passed on as they arrive. I add no range check for the register address and no conversion for the float address, because the grouped call should accept just what the separate assignments accept and hand it to Write in the same form. Stricter validation would be a different decision and would belong in both routes. I also announce all four settings even if some of them hold the same value as before, as a setter does by the rule in the header, since comparing first would cost extra reads.

The existing properties stay as they are, with the same names, types and events, so code that assigns a single setting notices nothing. The header comment does need an addition: it describes a pairing of one write with one event, and a reader should learn there that the grouped methods store first and notify afterwards. The only new import is System.Collections.Generic, for the list of stored keys. Other command groups probably exist in further parts of this partial class, and they can call the same private method later.

A test should subscribe a listener that reads all four settings on every event and check that each snapshot already holds the new values, for each of the five groups, with different values per setting so that a swapped key shows up. A second test should make the third entry fail and check that exactly two events arrive, that they name the stored settings, and that the exception comes through. A third should assign one property by itself and confirm that it still raises its single event straight away.

@@ -6,8 +6,13 @@
  * Every setter passes the value to Write and then calls raiseEvent with the same key, so a
  * parameter and its notification stay paired. The properties keep no state of their own, and each
  * read goes back to the parameter entry.
+ *
+ * Each group also has a SetCommandRs485 method that takes its connection target, data type,
+ * register address and address together. It stores all four values first and raises their events
+ * afterwards, so a listener never reads a mix of old and new settings while they are changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using it.dratefen.modules;
@@ -78,6 +83,52 @@
 			}
 		}
 		/// <summary>
+		/// Stores the four RS485 settings of group 215 before raising any of their events. Use it
+		/// instead of the single properties when the settings change together. The values go to
+		/// Write as given, as they do in the property setters.
+		/// </summary>
+		public void SetCommandRs485_215(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRs485Settings(
+				"COMMAND_RS485_215", connectedTo,
+				"COMMAND_RS485_DATA_TYPE_215", dataType,
+				"COMMAND_RS485_REG_ADDR_215", regAddr,
+				"COMMAND_RS485_ADDR_215", addr);
+		}
+		/// <summary>
+		/// Shared by the SetCommandRs485 methods of all groups. Writes the four values in order, then
+		/// raises one event per stored value in the same order.
+		/// </summary>
+		private void writeRs485Settings(
+			string connectedToKey, TARGET_CONNECTED_TO connectedTo,
+			string dataTypeKey, TARGET_REGISTER_DATA_TYPE dataType,
+			string regAddrKey, int regAddr,
+			string addrKey, float addr)
+		{
+			// A key is added only after its Write has returned.
+			List<string> written = new List<string>();
+			try
+			{
+				model.Parameters[connectedToKey].Write(connectedTo);
+				written.Add(connectedToKey);
+				model.Parameters[dataTypeKey].Write(dataType);
+				written.Add(dataTypeKey);
+				model.Parameters[regAddrKey].Write(regAddr);
+				written.Add(regAddrKey);
+				model.Parameters[addrKey].Write(addr);
+				written.Add(addrKey);
+			}
+			finally
+			{
+				// If a Write throws, the values stored before it have still changed and must be
+				// notified. The exception then goes on to the caller.
+				foreach (string key in written)
+				{
+					raiseEvent(key);
+				}
+			}
+		}
+		/// <summary>
 		/// Write mode for this command. It is decoded from a byte into TARGET_PROFINET_WRITE_MODE,
 		/// the same way as the other enum settings.
 		/// </summary>
@@ -300,6 +351,17 @@
 				raiseEvent("COMMAND_RS485_ADDR_216");
 			}
 		}
+		/// <summary>
+		/// Stores the four RS485 settings of group 216 before raising any of their events.
+		/// </summary>
+		public void SetCommandRs485_216(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRs485Settings(
+				"COMMAND_RS485_216", connectedTo,
+				"COMMAND_RS485_DATA_TYPE_216", dataType,
+				"COMMAND_RS485_REG_ADDR_216", regAddr,
+				"COMMAND_RS485_ADDR_216", addr);
+		}
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_216
 		{
 			get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_216"].Read()); }
@@ -490,6 +552,17 @@
 				raiseEvent("COMMAND_RS485_ADDR_217");
 			}
 		}
+		/// <summary>
+		/// Stores the four RS485 settings of group 217 before raising any of their events.
+		/// </summary>
+		public void SetCommandRs485_217(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRs485Settings(
+				"COMMAND_RS485_217", connectedTo,
+				"COMMAND_RS485_DATA_TYPE_217", dataType,
+				"COMMAND_RS485_REG_ADDR_217", regAddr,
+				"COMMAND_RS485_ADDR_217", addr);
+		}
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_217
 		{
 			get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_217"].Read()); }
@@ -675,6 +748,17 @@
 				raiseEvent("COMMAND_RS485_ADDR_218");
 			}
 		}
+		/// <summary>
+		/// Stores the four RS485 settings of group 218 before raising any of their events.
+		/// </summary>
+		public void SetCommandRs485_218(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRs485Settings(
+				"COMMAND_RS485_218", connectedTo,
+				"COMMAND_RS485_DATA_TYPE_218", dataType,
+				"COMMAND_RS485_REG_ADDR_218", regAddr,
+				"COMMAND_RS485_ADDR_218", addr);
+		}
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_218
 		{
 			get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_218"].Read()); }
@@ -858,6 +942,17 @@
 				model.Parameters["COMMAND_RS485_ADDR_219"].Write(value);
 				raiseEvent("COMMAND_RS485_ADDR_219");
 			}
+		}
+		/// <summary>
+		/// Stores the four RS485 settings of group 219 before raising any of their events.
+		/// </summary>
+		public void SetCommandRs485_219(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+		{
+			writeRs485Settings(
+				"COMMAND_RS485_219", connectedTo,
+				"COMMAND_RS485_DATA_TYPE_219", dataType,
+				"COMMAND_RS485_REG_ADDR_219", regAddr,
+				"COMMAND_RS485_ADDR_219", addr);
 		}
 		public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_219
 		{
